An EMS meter type calculates a value for an index, but a caller who knows a channel by its full phase position has to fetch the function behind the type, find its phase configuration and convert the index by hand. Forgetting that step silently gives the value of another phase. I want a meter type to accept a full phase index directly, to say whether that index exists in the current configuration, and to let callers read and set that configuration. An index the configuration lacks should give NaN. Existing calculations must keep their results.

The function class already has the ingredients for working with reduced phase configurations. It holds an nbPhase field that starts as Full, and it has a pair of virtual conversions, ConvertIndexFromFullPhase and ConvertIndexToFullPhase. What is missing is anything that puts them together. Both conversions take the configuration as a parameter, so the stored value plays no part unless the caller passes it along.

The comment on the field blurs this. It says the conversions leave indexes unchanged because the field starts as Full, yet the conversions are documented as identity mappings in their own right and receive the configuration from outside. Once a calculation really does depend on the field, that comment should say what the field decides, so I reword it as part of this work.

On the meter type, CalculateCurrentFunction documents its meterIndex only as "Index of the data". That is enough while everything is full phase, because both numberings agree. In a reduced configuration there are two possible readings, and a caller who picks the wrong one gets no complaint, only a number. I take the index to be in the numbering of the function's own configuration, which is probably what the conversion named "from full phase" exists to produce, and I write that into the parameter description.

I could change CalculateCurrentFunction itself so that it converts its index. I reject that: callers who already convert would be converted twice, and the meaning of a public method would shift under them. The known use builds a type named "Voltmeter", asks for index 0 and expects 120, and such calls have to go on meaning what they mean today. A separate method, CalculateFullPhaseFunction, leaves them alone and makes the numbering part of the name.

The harder question is what to do with a full phase index that the configuration does not have. The conversion returns a plain int, so it has no separate way to say "none". However, the existing comment demands that the two conversions be inverses, so that an index survives the round trip. That gives me a test for existence without inventing a sentinel: convert from full phase, convert back, and compare. If the original index returns, it exists; if not, it does not. HasFullPhaseIndex is exactly that comparison.

For that to be reliable, the contract needs two more sentences. An override of ConvertIndexFromFullPhase must answer a missing index with something that does not map back to it, and ConvertIndexToFullPhase must accept whatever the first conversion returns, including that answer. Without the second sentence an override could reasonably index a table with -1 and throw. I do not know how every existing override treats a missing index, so those still have to be checked against the wording before anyone relies on the new calls with them.

When the index is missing, CalculateFullPhaseFunction returns double.NaN and does not run the calculation. Zero would be the worst choice, since it is a believable reading for a voltage or a current. An exception is defensible, but someone filling a fixed grid of phases would then need a handler for an ordinary wiring situation. NaN cannot be mistaken for a measurement, and a caller who wants to tell a missing phase from a calculation that itself yields NaN can ask HasFullPhaseIndex first.

Take a test function whose overrides describe a configuration that keeps full phase channels 0 and 2, so that 0 maps to 0, 2 maps to 1, and 1 maps to -1, with -1 mapping back to -1. Today someone who wants full phase channel 2 and passes 2 to CalculateCurrentFunction is using the wrong numbering, because the channel sits at 1. With the new method, 2 converts to 1, 1 converts back to 2, and the calculation runs on 1. Asking for full phase channel 1 converts to -1, which comes back as -1 and not 1, so the answer is NaN. Today, passing 1 there would address the data of channel 2, which is precisely the silent mix-up I want to prevent.

With the base conversions nothing moves. Index 0 converts to 0 and back to 0, so CalculateFullPhaseFunction hands 0 to the same calculation, and for the voltmeter case it should give 120 just as the existing call does. A consequence is that HasFullPhaseIndex is true for every integer on such a function, even a negative one. It answers whether the phase configuration drops the index, not whether the acquired data reaches that far, and a bad index still ends up in CalculateCurrentFunction to be treated however that treats it.

I put the logic on the function, since that is where the field and the conversions live, and let the meter type forward to it with the same cast to LVMeterEmsFunction in each member. The type also gains an NbPhase property that reads and writes the function's value. Without it, a caller would still have to go through Functions and cast just to choose the configuration, and half of the awkwardness would remain. The two new methods on the function are not virtual: subclasses already shape the result through the conversions and the calculation, and a third override point would let them drift apart.

Because the property writes straight through, two types that share one function object also share its configuration. Whether a cloned type keeps the configuration depends on how the function's own Clone treats its fields, which I have to check in the subclasses. I leave cloning as it is, since altering it would be a different change with its own consequences.

A test should pin the three outcomes with overrides like the ones above: a kept index that does not move, a kept index that does, and a dropped one that gives NaN without the calculation being called. It should also confirm that HasFullPhaseIndex agrees in each case, that setting NbPhase on the type reaches the conversions as their argument, and that with the base conversions the full phase call and CalculateCurrentFunction return the same value for the same index.

@@ -18,8 +18,9 @@
         #region Variables
 
         /// <summary>
-        /// Starts as Full, so the index conversions leave indexes unchanged unless a subclass
-        /// overrides them.
+        /// Phase configuration that HasFullPhaseIndex and CalculateFullPhaseFunction pass to the
+        /// index conversions. Starts as Full. The conversions themselves use only the
+        /// configuration they are given.
         /// </summary>
         private LVEmsGlobal.NbPhaseEnum nbPhase = LVEmsGlobal.NbPhaseEnum.Full;
 
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Identity mapping. An override must be the inverse of ConvertIndexToFullPhase so that an
-        /// index survives the round trip.
+        /// index survives the round trip. For a full phase index that the configuration does not
+        /// have, an override must return a value that ConvertIndexToFullPhase does not turn back
+        /// into that index.
         /// </summary>
         public virtual int ConvertIndexFromFullPhase(int index, LVEmsGlobal.NbPhaseEnum nbPhase)
         {
@@ -45,11 +48,45 @@
         }
 
         /// <summary>
-        /// Identity mapping, the counterpart of ConvertIndexFromFullPhase.
+        /// Identity mapping, the counterpart of ConvertIndexFromFullPhase. An override must accept
+        /// every value that ConvertIndexFromFullPhase returns, including the one for a missing index.
         /// </summary>
         public virtual int ConvertIndexToFullPhase(int index, LVEmsGlobal.NbPhaseEnum nbPhase)
         {
             return index;
+        }
+
+        #endregion
+
+        #region Full phase methods : HasFullPhaseIndex, CalculateFullPhaseFunction
+
+        /// <summary>
+        /// Tell whether a full phase index exists in the current phase configuration
+        /// </summary>
+        /// <param name="fullPhaseIndex">Index of the data in the full phase configuration</param>
+        /// <returns>True if the index survives the round trip through the conversions</returns>
+        public bool HasFullPhaseIndex(int fullPhaseIndex)
+        {
+            int index = ConvertIndexFromFullPhase(fullPhaseIndex, nbPhase);
+            return ConvertIndexToFullPhase(index, nbPhase) == fullPhaseIndex;
+        }
+
+        /// <summary>
+        /// Calculate the current function for an index given in the full phase configuration
+        /// </summary>
+        /// <param name="fullPhaseIndex">Index of the data in the full phase configuration</param>
+        /// <param name="inputData">Acquired data</param>
+        /// <returns>A meter value, or NaN if the current configuration does not have the index</returns>
+        public double CalculateFullPhaseFunction(int fullPhaseIndex, LVAcqData inputData)
+        {
+            // A missing index must not reach the calculation, which could return the value of
+            // another phase.
+            if (!HasFullPhaseIndex(fullPhaseIndex))
+            {
+                return double.NaN;
+            }
+
+            return CalculateCurrentFunction(ConvertIndexFromFullPhase(fullPhaseIndex, nbPhase), inputData);
         }
 
         #endregion
@@ -109,7 +146,7 @@
         /// <summary>
         /// Calculate the current function and return back a meter value
         /// </summary>
-        /// <param name="meterIndex">Index of the data</param>
+        /// <param name="meterIndex">Index of the data, in the phase configuration of the function</param>
         /// <param name="inputData">Acquired data</param>
         /// <returns>A meter value</returns>
         public double CalculateCurrentFunction(int meterIndex, LVAcqData inputData)
@@ -120,6 +157,40 @@
         }
 
 		#endregion
+
+        #region Full phase members : NbPhase, HasFullPhaseIndex, CalculateFullPhaseFunction
+
+        /// <summary>
+        /// Phase configuration of the function that handles the calculations
+        /// </summary>
+        public LVEmsGlobal.NbPhaseEnum NbPhase
+        {
+            get { return ((LVMeterEmsFunction)Functions).NbPhase; }
+            set { ((LVMeterEmsFunction)Functions).NbPhase = value; }
+        }
+
+        /// <summary>
+        /// Tell whether a full phase index exists in the current phase configuration
+        /// </summary>
+        /// <param name="fullPhaseIndex">Index of the data in the full phase configuration</param>
+        /// <returns>True if the current configuration has the index</returns>
+        public bool HasFullPhaseIndex(int fullPhaseIndex)
+        {
+            return ((LVMeterEmsFunction)Functions).HasFullPhaseIndex(fullPhaseIndex);
+        }
+
+        /// <summary>
+        /// Calculate the current function for an index given in the full phase configuration
+        /// </summary>
+        /// <param name="fullPhaseIndex">Index of the data in the full phase configuration</param>
+        /// <param name="inputData">Acquired data</param>
+        /// <returns>A meter value, or NaN if the current configuration does not have the index</returns>
+        public double CalculateFullPhaseFunction(int fullPhaseIndex, LVAcqData inputData)
+        {
+            return ((LVMeterEmsFunction)Functions).CalculateFullPhaseFunction(fullPhaseIndex, inputData);
+        }
+
+        #endregion
 
 		#region Clone methods
 
